The resource Gantt control reads its look and time horizon from the settings only once, inside GetScheduleRessourcen, while the new control is being built. A control that is already on screen cannot pick up changed settings such as colours, bar font, list width or horizon. The only option is to build a new one, which subscribes the manager handlers again and replaces the control in the manager slot. Existing controls should be able to take up the current settings themselves, and optionally keep their visible time range. New controls must come out exactly as they do today.

Today GetScheduleRessourcen does two jobs in one long body. It creates a fresh ubDbiScheduleRessourcen and wires it into the program: size, anchor, name, event handlers and the manager slot. It also copies roughly a dozen values from SettingsHelper onto that control: the selection colours in the object initializer, the bar font, RessourceListWidth, WeekendColor, AlignmentLines, FirstDateTime and LastDateTime, RessourceGroupBackgroundColor and TimeType. All of these writes go through the local wScheduleRessourcen. None of that settings logic can run on a control that already exists.

That is the gap. Suppose a user changes the weekend colour or the bar font while the chart is open. The code offers no way to push the new values onto the live control. Calling GetScheduleRessourcen again is not a substitute. It returns a different instance, attaches every handler to that new instance, and overwrites ManageScheduleRessourcen or ManageScheduleOwnRessourcen. Whatever panel or form holds the old control still holds the old control. The manager code builds the control through a throwaway instance (newSchedule.GetScheduleRessourcen(...)), so rebuilding is probably tied to the panel setup and is not meant as a refresh.

I want to move the settings part into a public instance method, ApplySettings(bool xResetTimeHorizon), that writes to this. GetScheduleRessourcen then calls it on the new control. Handlers, size, Name, RessourceMinHeight, OwnForm, the move flags and the slot assignment stay in the builder, because they describe how the control is wired in and not how it looks. This split means ApplySettings can run any number of times without stacking event subscriptions or touching the manager.

The flag exists because the horizon is different from the other settings. Resetting FirstDateTime and LastDateTime on a control in use would move the visible range back to "now minus the past horizon", and a user who scrolled somewhere would lose that position. A refresh after a settings change may or may not want this, so the caller decides. The builder always passes true, since a new control needs a horizon.

I also considered a separate method per setting group, for example one for colours and one for the horizon. That would let the builder keep the exact order it has now, with the horizon set after the handlers are attached. It would also force every future caller to remember all the pieces. One method with one switch is easier to call correctly. The cost is a small change in order: the horizon, the group colour and TimeType are now set before the handlers are attached, not after. None of the attached handlers (tooltip, mouse-out, list click, bar moved, click, double click, mouse enter, wheel, item height) is about the date range or the colours, so this is probably harmless. If anything, setting these before subscribing means no manager callback fires on a half-configured control.

While moving the code I want to pull two pieces into small static helpers, because they are pure computations from the settings. CreateBarFont returns the font built from BalkenFont, or null when the setting has no name or no positive size. I keep the positive test exactly as it is written (FontSize > 0) and do not invert it, so an odd size value is rejected the same way as before. The style is now composed with |= for bold and italic. Both flags give Bold | Italic, bold alone gives Bold, italic alone gives Italic and neither gives Regular, the same four results the three ifs produce today. When the helper returns null, ApplySettings assigns nothing, as the old code did. On a reapply this means a control with an incomplete font setting keeps whatever font it already has, including one set by an earlier call. I make that comment say so.

GetHorizonStart and GetHorizonEnd take a single DateTime. The start subtracts ZeitHorizontMonateVergangenheit days or months depending on ZeitHorizontInTage and then steps back one day at a time to a Monday. The end adds ZeitHorizontMonateZukunft with the same rule and no weekday alignment. The loop moves from a do/while guarded by an if to a plain while. The two forms are equivalent: when the date is already a Monday neither one steps. Today the old loop reads FirstDateTime back from the control on every step. The helper works on a local value instead, which assumes the property stores the date as given. That is probably true, but it still has to be checked in the Gantt control if any clamping happens there.

Passing one DateTime also fixes a small inconsistency. The present code calls DateTime.Now once for the start and again for the end. A single wNow taken in ApplySettings makes both ends come from the same moment, so a call at midnight cannot compute the start from one day and the end from the next. The time of day is still kept on both ends, as the existing comment says.

Here is an example. Take now as Wednesday 2024-05-15 at 09:30 with ZeitHorizontInTage off, a past value of 3 and a future value of 6. Today this gives 2024-02-15, a Thursday. The loop steps back three days to Monday 2024-02-12 09:30, and the end is 2024-11-15 09:30. The new code gives exactly the same two values from the single wNow. With the flag on and a past value of 10, the start is Sunday 2024-05-05, which moves back to Monday 2024-04-29 09:30, in both versions.

For colours I compute the active-marker colour once into a local and assign it to both BarSelectBorderColor and BarSelectForeColor. The back colours stay Color.Empty and the fill stays Solid. The explanatory comment about selected bars standing out mainly by outline and text colour moves with these lines. The comment above the object initializer now keeps only the part about vertical and horizontal moves, which is still set there. The list width keeps its fallback of 275 for values of zero or less. The weekend colour, alignment lines, group colour via ubColorConverter and TimeType move over unchanged.

I do not dispose the previous bar font when a new one is assigned on reapply. Timebar items may still hold a reference to the font that was in effect when they were created. Disposing it under them could break drawing, and a settings refresh is rare enough that one extra Font object per refresh is acceptable.

The unused block that reads RessourcenItemHeaderFont into locals and applies nothing stays where it is in the builder. It belongs to a separate question, and this task does not ask about it. The file header comment gets a sentence saying that the settings part can be applied again to an existing control. Its statement that GetScheduleRessourcen builds and returns a new control and does not set up the instance it is called on is still true.

Callers keep working unchanged. Both manager call sites still receive a fully configured control with the same size, slot and OwnForm value. ContextMenuManager's type check and the holder form's parameterless construction are untouched. A test should build a control through GetScheduleRessourcen with known settings and compare every property named above with what the old body produced. It should then change a setting such as WeekendColor or GanttListWidth, call ApplySettings(false), and check that the new value appears while FirstDateTime and LastDateTime are unchanged. It should cover the bar font with all four combinations of the bold and italic flags and with a missing name, where the previous font has to survive. For the horizon it should check that a start on a Monday stays put and that a Thursday start lands three days earlier with the time of day intact.

@@ -2,7 +2,9 @@
  * Builds a resource Gantt chart control and sets it up from the settings: selection colours, the
  * bar font, the width of the resource list, the weekend colour and a time horizon whose start is
  * moved back to a Monday. GetScheduleRessourcen does not set up the instance it is called on. It
- * creates and returns a new control, so the caller needs an existing instance to call it. Gantt
+ * creates and returns a new control, so the caller needs an existing instance to call it. All values
+ * taken from the settings are written by ApplySettings, which can also be called again on a control
+ * that already exists to pick up changed settings without building a new one. Gantt
  * events on the new control are routed to schedRessourcenManager, some through local handlers. The
  * control is then stored in one of two manager slots, chosen by whether it lives in its own form.
  */
@@ -39,26 +41,13 @@
         public ubDbiScheduleRessourcen GetScheduleRessourcen(Int32 xWidth, Int32 xHeight, bool xIsOwnForm)
         {
 
-            // The selection back colours are Color.Empty, and the border and text colours come
-            // from the same active-marker setting. A selected bar is therefore set apart mainly by
-            // its outline and text colour. Vertical moves are allowed and horizontal moves are
-            // not.
+            // Vertical moves are allowed and horizontal moves are not. The selection colours are
+            // set by ApplySettings together with the other values from the settings.
             var wScheduleRessourcen = new ubDbiScheduleRessourcen
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Height = xHeight,
                 Width = xWidth,
-                BarSelectBackColor = Color.Empty,
-                BarSelectBackColorTo = Color.Empty,
-                BarSelectBorderColor = Color.FromArgb(SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Alpha,
-                    SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Red,
-                    SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Green,
-                    SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Blue),
-                BarSelectFillType = EnumFillType.Solid,
-                BarSelectForeColor = Color.FromArgb(SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Alpha,
-                    SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Red,
-                    SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Green,
-                    SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Blue),
                 OwnForm = xIsOwnForm,
                 AllowVertMoves = true,
                 AllowHorzMoves = false
@@ -81,39 +70,10 @@
                     wFontStyle = FontStyle.Italic;
             }
 
-            // A style is built only when the setting has a name and a positive size. Both flags
-            // give Bold | Italic, bold alone gives Bold, and italic alone gives Italic.
-            if (SettingsHelper.IntSetting.BalkenFont != null &&
-                !string.IsNullOrEmpty(SettingsHelper.IntSetting.BalkenFont.FontName) &&
-                SettingsHelper.IntSetting.BalkenFont.FontSize > 0)
-            {
-                FontStyle wFontStyle = FontStyle.Regular;
-                if (SettingsHelper.IntSetting.BalkenFont.FontItalic)
-                    wFontStyle = FontStyle.Italic;
-
-                if (SettingsHelper.IntSetting.BalkenFont.FontBold)
-                    wFontStyle = FontStyle.Bold;
-
-                if (SettingsHelper.IntSetting.BalkenFont.FontBold && SettingsHelper.IntSetting.BalkenFont.FontItalic)
-                    wFontStyle = FontStyle.Bold | FontStyle.Italic;
-
-                // If the check above fails, no Font is assigned here and the control keeps
-                // whatever TimebarItemFont it already has.
-                wScheduleRessourcen.TimebarItemFont = new Font(SettingsHelper.IntSetting.BalkenFont.FontName,
-                    SettingsHelper.IntSetting.BalkenFont.FontSize, wFontStyle);
-            }
-
-            // A width of zero or less in the setting falls back to 275.
-            if (SettingsHelper.IntSetting.GanttListWidth > 0)
-                wScheduleRessourcen.RessourceListWidth = SettingsHelper.IntSetting.GanttListWidth;
-            else
-                wScheduleRessourcen.RessourceListWidth = 275;
-
-            wScheduleRessourcen.WeekendColor = Color.FromArgb(SettingsHelper.IntSetting.WeekendColor.Alpha,
-                SettingsHelper.IntSetting.WeekendColor.Red,
-                SettingsHelper.IntSetting.WeekendColor.Green,
-                SettingsHelper.IntSetting.WeekendColor.Blue);
-            wScheduleRessourcen.AlignmentLines = SettingsHelper.ExtSetting.ShowAlignmentLines;
+            // Everything that comes from the settings is applied in one place, so a control that
+            // already exists can pick up changed settings the same way. A new control always
+            // gets a fresh time horizon.
+            wScheduleRessourcen.ApplySettings(true);
 
             // Tooltip, mouse-out, list-click and bar-moved events go straight to the manager.
             // Click and double-click go through local handlers that first check the event-args
@@ -132,33 +92,6 @@
             wScheduleRessourcen.MouseWheel += DbiScheduleRessourcen_MouseWheel;
             wScheduleRessourcen.RessourceItemHeightChanged += DbiScheduleRessourcen_RessourceItemHeightChanged;
 
-            // The past horizon counts days when ZeitHorizontInTage is set and months otherwise.
-            // For example, a value of 3 with the flag off gives today minus three months.
-            if (SettingsHelper.ExtSetting.ZeitHorizontInTage)
-                wScheduleRessourcen.FirstDateTime = DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
-            else
-                wScheduleRessourcen.FirstDateTime = DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
-
-            //Montag holen
-            if (wScheduleRessourcen.FirstDateTime.DayOfWeek != DayOfWeek.Monday)
-                do
-                {
-                    // Steps back one day at a time until the date is a Monday. A Thursday start
-                    // moves back three days. The time of day taken from DateTime.Now is kept.
-                    wScheduleRessourcen.FirstDateTime = wScheduleRessourcen.FirstDateTime.AddDays(-1);
-                } while (wScheduleRessourcen.FirstDateTime.DayOfWeek != DayOfWeek.Monday);
-
-            // The end of the horizon is counted forward from now with the same day/month rule.
-            // Unlike the start, it is not aligned to a weekday.
-            if (SettingsHelper.ExtSetting.ZeitHorizontInTage)
-                wScheduleRessourcen.LastDateTime = DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
-            else
-                wScheduleRessourcen.LastDateTime = DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
-
-            wScheduleRessourcen.RessourceGroupBackgroundColor = ubColorConverter.ubColorAsColor(SettingsHelper.IntSetting.KostgruColor);
-
-            wScheduleRessourcen.TimeType = SettingsHelper.ExtSetting.TimeType;
-
             // Only one of the two slots is written per call. A later call with the same flag
             // replaces the control stored there before.
             if(!xIsOwnForm)
@@ -168,6 +101,117 @@
             return wScheduleRessourcen;
         }
 
+        /// <summary>
+        /// Writes everything this control takes from the settings: selection colours, bar font,
+        /// width of the resource list, weekend colour, alignment lines, resource group colour and
+        /// time type. The time horizon is set only when xResetTimeHorizon is true, so a refresh of
+        /// a control in use can keep the range the user is looking at. Event handlers, size and
+        /// the manager slots are left alone, so this can be called any number of times.
+        /// </summary>
+        public void ApplySettings(bool xResetTimeHorizon)
+        {
+            // The selection back colours are Color.Empty, and the border and text colours come
+            // from the same active-marker setting. A selected bar is therefore set apart mainly by
+            // its outline and text colour.
+            Color wMarkerColor = Color.FromArgb(SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Alpha,
+                SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Red,
+                SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Green,
+                SettingsHelper.ExtSetting.AktiverAGMarkierungColor.Blue);
+            BarSelectBackColor = Color.Empty;
+            BarSelectBackColorTo = Color.Empty;
+            BarSelectBorderColor = wMarkerColor;
+            BarSelectFillType = EnumFillType.Solid;
+            BarSelectForeColor = wMarkerColor;
+
+            // If the bar font setting is incomplete, no Font is assigned here and the control
+            // keeps whatever TimebarItemFont it already has, including one set by an earlier call.
+            Font wBarFont = CreateBarFont();
+            if (wBarFont != null)
+                TimebarItemFont = wBarFont;
+
+            // A width of zero or less in the setting falls back to 275.
+            if (SettingsHelper.IntSetting.GanttListWidth > 0)
+                RessourceListWidth = SettingsHelper.IntSetting.GanttListWidth;
+            else
+                RessourceListWidth = 275;
+
+            WeekendColor = Color.FromArgb(SettingsHelper.IntSetting.WeekendColor.Alpha,
+                SettingsHelper.IntSetting.WeekendColor.Red,
+                SettingsHelper.IntSetting.WeekendColor.Green,
+                SettingsHelper.IntSetting.WeekendColor.Blue);
+            AlignmentLines = SettingsHelper.ExtSetting.ShowAlignmentLines;
+
+            if (xResetTimeHorizon)
+            {
+                // Both ends are counted from the same moment, so they cannot come from two
+                // different days when the clock passes midnight between two reads.
+                DateTime wNow = DateTime.Now;
+                FirstDateTime = GetHorizonStart(wNow);
+                LastDateTime = GetHorizonEnd(wNow);
+            }
+
+            RessourceGroupBackgroundColor = ubColorConverter.ubColorAsColor(SettingsHelper.IntSetting.KostgruColor);
+
+            TimeType = SettingsHelper.ExtSetting.TimeType;
+        }
+
+        /// <summary>
+        /// Builds the bar font from the BalkenFont setting. A font is built only when the setting
+        /// has a name and a positive size, otherwise null is returned. Both flags give
+        /// Bold | Italic, bold alone gives Bold, and italic alone gives Italic.
+        /// </summary>
+        private static Font CreateBarFont()
+        {
+            if (SettingsHelper.IntSetting.BalkenFont != null &&
+                !string.IsNullOrEmpty(SettingsHelper.IntSetting.BalkenFont.FontName) &&
+                SettingsHelper.IntSetting.BalkenFont.FontSize > 0)
+            {
+                FontStyle wFontStyle = FontStyle.Regular;
+                if (SettingsHelper.IntSetting.BalkenFont.FontBold)
+                    wFontStyle |= FontStyle.Bold;
+                if (SettingsHelper.IntSetting.BalkenFont.FontItalic)
+                    wFontStyle |= FontStyle.Italic;
+
+                return new Font(SettingsHelper.IntSetting.BalkenFont.FontName,
+                    SettingsHelper.IntSetting.BalkenFont.FontSize, wFontStyle);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The past horizon counts days when ZeitHorizontInTage is set and months otherwise.
+        /// For example, a value of 3 with the flag off gives xNow minus three months. The result
+        /// is then moved back one day at a time until it is a Monday, so a Thursday moves back
+        /// three days. The time of day of xNow is kept.
+        /// </summary>
+        private static DateTime GetHorizonStart(DateTime xNow)
+        {
+            DateTime wStart;
+            if (SettingsHelper.ExtSetting.ZeitHorizontInTage)
+                wStart = xNow.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
+            else
+                wStart = xNow.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
+
+            //Montag holen
+            while (wStart.DayOfWeek != DayOfWeek.Monday)
+                wStart = wStart.AddDays(-1);
+
+            return wStart;
+        }
+
+        /// <summary>
+        /// The end of the horizon is counted forward from xNow with the same day/month rule.
+        /// Unlike the start, it is not aligned to a weekday.
+        /// </summary>
+        private static DateTime GetHorizonEnd(DateTime xNow)
+        {
+            if (SettingsHelper.ExtSetting.ZeitHorizontInTage)
+                return xNow.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
+
+            return xNow.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
+        }
+
         
         /// <summary>
         /// Passes the height change on to the manager unchanged, with the original sender.
